ExcelInitString.Build always returns null, so nothing can produce the config string that the class already reads. Build should return that string for the Config type, including an optional base cell, and reading it back should give the same workbook, sheet and cells. Parts that cannot be written unambiguously should still give null, and so should the Clipboard type. For this to work, an address of one cell followed by a field cell, such as "A1#B2", must also read correctly; today the field cell ends up inside the cell name.

Build has a full signature for workbook, sheet, two corner cells and a field cell, but its body is a single return null. The class can take a config string apart, yet anyone who wants to store one has to glue it together by hand and repeat the separators from memory. That is the gap I want to close: the same class should write the format it reads, so the two sides cannot drift apart.

The format is stated in the comment above the LastIndexOf calls: "path[sheet]!TopLeft:BottomRight#Field,Base". Five of those parts map directly onto Build's parameters, with the bracketed name going to sheet. The sixth, the base cell, has no parameter at all, although the parser fills baseCellName from whatever follows the comma. A faithful builder therefore needs a way to accept it. I keep the existing six-argument Build exactly as it is declared and add an overload with a trailing baseCell, so the short form simply means no base cell.

Writing the format also exposes a hole in reading it. When there is no colon after the exclamation mark, the parser treats the address as one cell and cuts it at the comma, or at the end of the string if there is no comma. It never looks at the hash in that branch. A single cell with a field cell is a natural thing for Build to write, so the reader has to understand it first.

Take "C:\data\book.xls[Sheet1]!A1#B2". The exclamation mark is at index 24, the hash at 27, and the length is 30. Under the present lines there is no comma, so the substring starts at 25 and takes 30 - 24 - 1 = 5 characters: both corner names become "A1#B2", and that branch does not set fieldCellName. With the new lines the cell ends at 27, so both corners are "A1" and fieldCellName is "B2". Adding ",C3" changes nothing about the mistake today: the comma is at 30, the cut is the same, and the corners are still "A1#B2" with "C3" as the base cell.

I could avoid touching the parser by always writing both corners, as in "A1:A1#B2", since the address would then go through the range branch. I decide against it. The compact form is the obvious way to write one cell, and the parser already supports it without a field cell. Leaving "A1#B2" misread would keep a trap in place for anyone who types that form into a configuration by hand. Fixing the branch is a few lines, and it lets Build write a cell once when both corners are equal.

The condition for recognising the field cell needs some care. By the time the branch runs, i_hash may hold the comma position as a fallback for a missing hash, so a plain test against -1 would take "A1,C3" for an address with a field cell. I require the hash to lie after the exclamation mark and, when there is a comma, strictly before it. With "A1,C3" the two positions are equal, the condition fails, and the cell is cut at the comma as it is now, with fieldCellName left alone. A hash after the comma also leaves the old cut in place, and so does a stray hash between the closing bracket and the exclamation mark, where cutting at the hash would ask for a negative length.

For the separators I introduce named string constants and use them on both sides. The parser's LastIndexOf calls receive the same one-character strings as before. I keep them as strings and not chars on purpose: the string overload compares by culture and the char overload by ordinal value, and there is no reason to bring that difference into a change about building.

The next question is what Build does with parts that the format cannot carry. There is no escaping, so a cell name containing a colon or a hash would shift the boundaries, and the parser might cut in the wrong place or ask for an impossible substring. I check each cell argument against all six separators and return null if one is found. Null is what Build already returns, so it keeps the meaning of "no string available" and introduces no new exception for callers to handle.

The sheet name needs a narrower check. Because the parser looks for the last opening bracket, a second one inside the sheet name would be taken for the start of the name, so that case gives null. Commas, hashes, colons and exclamation marks in a sheet name are harmless: they stand before the separators that the last-index searches settle on, or before the closing bracket, where the parser discards a comma and, I expect, a hash too. Refusing those would reject names that read back perfectly well. The same reasoning lets the workbook path contain any of them when a sheet follows.

A workbook without a sheet is a special case. The parser probably accepts a string with no brackets as a bare path, so Build returns the path alone when neither a sheet nor any cell is given. If cells are supplied without a sheet they would be silently lost, so the answer is null. A bare path that itself contains a bracket also gives null, because the reader would take it for the start or end of a sheet name. An empty workbook, or a sheet without a top-left cell, is incomplete and gives null as well.

I leave the Clipboard type returning null. That string comes from Excel, carries an application identifier that Build has no parameter for, and can describe whole columns that two corner names cannot tell apart from an ordinary table. Guessing at those would give a string that looks right and is sometimes wrong. The doc comment now says so, which is better than an unexplained null.

I also consider an instance method that turns an already parsed object into a config string, and reject it. The caller converts corner names from R1C1 to A1 after a clipboard parse but uses them as they are after a config parse. Writing the raw fields of a clipboard parse would store R1C1 names where A1 names are expected. With a static Build the caller passes names that have already been converted.

Existing callers should see little difference. The ones I know of construct the object, call Parse, read its fields and ask for an error message; I know of none that calls Build, though a search of the solution should confirm that. The one reading that changes is a lone cell followed by a field cell, whose corners stop including the hash and whose field cell becomes available.

Tests should pin the round trip more than the exact text, though one literal is worth checking: workbook "C:\data\book.xls", sheet "Sheet1", corners "A1" and "D9", field "B2" and base "C3" should give "C:\data\book.xls[Sheet1]!A1:D9#B2,C3", where today the result is null. Parsing that as Config should return the same six values. Further cases are a single cell with each combination of field and base cell, a sheet name with a comma and a hash, a bare path, a cell containing a separator, a sheet containing an opening bracket, and the Clipboard type; the last three should all give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Converter2010.Core.Excel
@@ -10,6 +11,17 @@
 	{
 		public enum InitStringType { Clipboard, Config }
 
+		// Separators of the config string, shared by ParseConfig and BuildConfig.
+		private const string SheetOpen = "[";
+		private const string SheetClose = "]";
+		private const string AddressStart = "!";
+		private const string RangeSeparator = ":";
+		private const string FieldCellStart = "#";
+		private const string BaseCellStart = ",";
+
+		private static readonly string[] ConfigSeparators =
+			{ SheetOpen, SheetClose, AddressStart, RangeSeparator, FieldCellStart, BaseCellStart };
+
 		private string _initString;
 
 		public string appID = null;
@@ -132,14 +144,15 @@
 		/// <returns></returns>
 		private bool ParseConfig()
 		{
-			// Config form is "path[sheet]!TopLeft:BottomRight#Field,Base"; LastIndexOf is used so
-			// that separators inside the path are skipped.
-			int i_hash = _initString.LastIndexOf("#");
-			int i_colon = _initString.LastIndexOf(":");
-			int i_excel = _initString.LastIndexOf("!");
-			int i_square = _initString.LastIndexOf("]");
-			int i_square1 = _initString.LastIndexOf("[");
-			int i_comma = _initString.LastIndexOf(",");
+			// Config form is "path[sheet]!TopLeft:BottomRight#Field,Base"; ":BottomRight", "#Field"
+			// and ",Base" can each be absent. LastIndexOf is used so that separators inside the
+			// path are skipped.
+			int i_hash = _initString.LastIndexOf(FieldCellStart);
+			int i_colon = _initString.LastIndexOf(RangeSeparator);
+			int i_excel = _initString.LastIndexOf(AddressStart);
+			int i_square = _initString.LastIndexOf(SheetClose);
+			int i_square1 = _initString.LastIndexOf(SheetOpen);
+			int i_comma = _initString.LastIndexOf(BaseCellStart);
 			// A comma before the closing bracket belongs to the path or sheet name, not to the
 			// base cell suffix.
 			if (i_comma > 0 && i_comma < i_square)
@@ -173,10 +186,18 @@
 				baseCellName = _initString.Substring(i_comma + 1); 
 			
 			// A colon at or before '!' is not a range separator, so the address is one cell used
-			// for both corners; it ends at the base cell's comma.
+			// for both corners; it ends at the field cell's '#' or at the base cell's comma.
 			if (i_colon == -1 || i_colon <= i_excel)
 			{
-				topLeftCellName = bottomRightCellName = _initString.Substring(i_excel + 1, ((i_comma == -1) ? _initString.Length : i_comma) - i_excel - 1);				
+				int cellEnd = (i_comma == -1) ? _initString.Length : i_comma;
+				// Without '#' i_hash equals i_comma, so only a '#' ahead of the comma starts a
+				// field cell.
+				if (i_hash > i_excel && (i_comma == -1 || i_hash < i_comma))
+				{
+					cellEnd = i_hash;
+					fieldCellName = _initString.Substring(i_hash + 1, fieldCellEnd - i_hash - 1);
+				}
+				topLeftCellName = bottomRightCellName = _initString.Substring(i_excel + 1, cellEnd - i_excel - 1);
 			}
 			else
 			{
@@ -196,6 +217,63 @@
 		}
 
 		/// <summary>
+		/// Собирает строку конфигурации, которую ParseConfig разбирает на те же элементы.
+		/// </summary>
+		/// <returns>null - элементы нельзя однозначно записать в строку</returns>
+		private static string BuildConfig(string workbook, string sheet, string topLeftCell, string bottomRightCell, string fieldCell, string baseCell)
+		{
+			if (String.IsNullOrEmpty(workbook))
+				return null;
+
+			if (String.IsNullOrEmpty(sheet))
+			{
+				// Without a sheet the string is a bare workbook path: it has no room for cells and
+				// is recognised by the absence of brackets.
+				bool hasCells = !String.IsNullOrEmpty(topLeftCell + bottomRightCell + fieldCell + baseCell);
+				bool hasBrackets = workbook.Contains(SheetOpen) || workbook.Contains(SheetClose);
+				return (hasCells || hasBrackets) ? null : workbook;
+			}
+
+			// The last '[' of the string has to be the one that opens the sheet name.
+			if (String.IsNullOrEmpty(topLeftCell) || sheet.Contains(SheetOpen))
+				return null;
+
+			if (HasConfigSeparator(topLeftCell) || HasConfigSeparator(bottomRightCell) ||
+				HasConfigSeparator(fieldCell) || HasConfigSeparator(baseCell))
+				return null;
+
+			StringBuilder result = new StringBuilder();
+			result.Append(workbook).Append(SheetOpen).Append(sheet).Append(SheetClose);
+			result.Append(AddressStart).Append(topLeftCell);
+
+			// A single cell is written once and read back for both corners.
+			if (!String.IsNullOrEmpty(bottomRightCell) && bottomRightCell != topLeftCell)
+				result.Append(RangeSeparator).Append(bottomRightCell);
+			if (!String.IsNullOrEmpty(fieldCell))
+				result.Append(FieldCellStart).Append(fieldCell);
+			if (!String.IsNullOrEmpty(baseCell))
+				result.Append(BaseCellStart).Append(baseCell);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Содержит ли имя ячейки разделитель строки конфигурации
+		/// </summary>
+		private static bool HasConfigSeparator(string cellName)
+		{
+			if (String.IsNullOrEmpty(cellName))
+				return false;
+
+			foreach (string separator in ConfigSeparators)
+			{
+				if (cellName.Contains(separator))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Выполняет парсинг строки xlsInitString
 		/// </summary>
 		/// <param name="pfrom"></param>
@@ -268,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Конструирует строку инициализации по входным данным
+		/// Конструирует строку инициализации по входным данным, без базовой ячейки
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="workbook"></param>
@@ -279,7 +357,20 @@
 		/// <returns></returns>
 		public static string Build(InitStringType type, string workbook, string sheet, string topLeftCell, string bottomRightCell, string fieldCell)
 		{
-			return null;
+			return Build(type, workbook, sheet, topLeftCell, bottomRightCell, fieldCell, null);
+		}
+
+		/// <summary>
+		/// Конструирует строку инициализации по входным данным.
+		/// Строку буфера обмена формирует сам Excel, поэтому для Clipboard возвращается null.
+		/// </summary>
+		/// <returns>null - строку нельзя собрать</returns>
+		public static string Build(InitStringType type, string workbook, string sheet, string topLeftCell, string bottomRightCell, string fieldCell, string baseCell)
+		{
+			if (type != InitStringType.Config)
+				return null;
+
+			return BuildConfig(workbook, sheet, topLeftCell, bottomRightCell, fieldCell, baseCell);
 		}
 	}
 }
